When a radio's interrogation reply cannot be decoded, the caller gets only false. A reply with too few lines and one with a line that is too short raise the same message, and an exception during parsing raises none, so nobody can tell a truncated reply from an unrecognised radio or a bad field. After a failed decode, the decoder should be able to say in plain text why it failed, with enough about the reply's shape to diagnose it. Return values, message boxes and the decoded data must stay as they are.

DecodeConfigData has four ways to give false: too few lines, a required line under eight characters, a radio that fails the tier check, and any exception inside the try block. The caller sees the same boolean for all of them. The first two even show the same resource text, and the catch block shows nothing, since its comment says that exceptions end in false without a message. The knowledge of what went wrong exists at each of those points and is thrown away.

The catch block is the worst of the four. It catches System.Exception without a variable, so the type and the message are lost at once. Someone with a misbehaving radio gets no box and no text, only an interrogation that did not work. Whether the cause is a short line or a value that does not convert can only be found with a debugger.

I want the decoder to keep the reason next to the result, as a string property called LastDecodeFailure beside LastDecoded. RadioComms holds one ConfigurationDecoder and tests the boolean from DecodeConfigData in two places, so a property fits: those calls keep compiling and behave as before, and the reason can be read from the same object afterwards. An out parameter would force both calls to change, and letting exceptions escape would change what they get today.

I considered putting the detail into the message boxes instead. That would alter texts users already know, those texts come from shared resources, and it would do nothing for the exception case unless a new box appeared there. A box during an interrogation is a visible change I do not want to make here. The new text is plain English for diagnosis, not a replacement for the localised messages.

The shape of the reply is the most useful evidence for three of the four cases, so a small helper, DescribeLines, gives the number of lines and their lengths. It lists at most ten lengths, because the decoder reads no line after the tenth, while the count still covers everything received. A noisy reply with hundreds of carriage returns therefore gives a short text with an honest total. Lengths alone avoid copying raw hex into the text.

Take a reply whose four lines have 20, 18, 6 and 18 characters. Today the length check fails, the box appears and the method gives false, with no sign that the third line is at fault. With the change the box and the false are the same, and the property reads "Line 3 of the reply is shorter than 8 characters. Lines received: 4, lengths: 20, 18, 6, 18." Array.FindIndex finds the first short line in the whole array, and since the check has just established that one of the first four is short, the number it gives is always between 1 and 4.

Take next the bare reply "ERR" with no carriage return. Split yields one element, so the count check fails with exactly the same box as before. The property now reads "The reply has fewer than 4 lines. Lines received: 1, lengths: 3." The two cases that look identical on screen become distinguishable. For an exception, say an OverflowException, the text starts with "Parsing stopped on OverflowException:" followed by the exception's own message and the line lengths. I do not try to name the guilty line there, because the catch block does not know it and a guess could mislead.

For the tier failure the lengths say little, so the text gives both tiers and the hardware and software strings instead. The hardware string at that point is the one used for the lookup, which can be the decoder's default instead of what the radio sent, and a comment says so. That matters to anyone who reads the text and wonders why it does not match the label on the device.

Stale text is the main trap. The property has to be empty after a good decode, so it is reset at the very start, before Split. That order matters for a null reply: Split throws there, outside the try block, and the exception still reaches the caller. Resetting first means an older reason is not left behind to be mistaken for the current one. In the three cases that show a box, the reason is stored before MsgBox is called, so it is already in place while the box is open. ClearLastDecoded concerns the snapshot only, and I leave it alone.

A test should pin each failing path: the one-line reply, the reply with a six-character third line, an unsupported radio that is not a control head, and a reply that makes the parsing throw, each giving false with a text that identifies its case. It should also decode a good reply after a bad one and find the property empty, and check that a reply of more than ten lines which fails reports the full count with only ten lengths. The header comment and the comment in the catch block need to mention the new property as well, since the latter would otherwise suggest that the cause is still lost.

@@ -4,7 +4,8 @@
  * between the first six and last two characters of its line and is converted by CommonGlobals
  * helpers. A badly shaped reply is reported through modProjectGlobals.gobjMsg and gives false, as
  * does any exception during parsing. A successful decode of anything but a control head is also
- * copied into a snapshot that LastDecoded returns.
+ * copied into a snapshot that LastDecoded returns. The reason for the latest false result is kept
+ * as text in LastDecodeFailure.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
         private clsRadioInfo _lastDecoded = new clsRadioInfo();
 
         internal clsRadioInfo LastDecoded { get { return _lastDecoded; } }
+
+        private string _lastDecodeFailure = String.Empty;
+
+        /// <summary>
+        /// Says why the latest call to DecodeConfigData gave false. It is empty before the first
+        /// call, after a call that gave true, and after one that threw because configData was null.
+        /// The text is meant for diagnosis and is not localised.
+        /// </summary>
+        internal string LastDecodeFailure { get { return _lastDecodeFailure; } }
 
         internal void ClearLastDecoded()
         {
@@ -51,11 +61,15 @@
             string strCalTier = String.Empty;
             string strVersionString = String.Empty;
 
+            // Reset before Split, so that a null configData does not leave an older reason behind.
+            _lastDecodeFailure = String.Empty;
+
             configSplit = configData.Split('\r');
             // Splitting only on '\r' means a reply without one yields a single element and fails
             // here.
             if (configSplit.Count() < 4)
             {
+                _lastDecodeFailure = "The reply has fewer than 4 lines. " + DescribeLines(configSplit);
                 modProjectGlobals.gobjMsg.MsgBox(global::TerminalSupportSoftwareResources.Properties.Resources.cal_TheRadioIsNotRespondingCorrectlyToTheR00CommandRadioInterrogationCannotContinuePleaseCheckYourFi, MsgBoxStyle.Critical, new string[0]);
                 return false;
             }
@@ -64,6 +78,10 @@
             // going negative; an eight-character line gives an empty field.
             if (configSplit[0].Length < 8 || configSplit[1].Length < 8 || configSplit[2].Length < 8 || configSplit[3].Length < 8)
             {
+                // One of the first four lines is short, so the first match is always among them.
+                int shortLineNumber = Array.FindIndex(configSplit, line => line.Length < 8) + 1;
+                _lastDecodeFailure = "Line " + shortLineNumber + " of the reply is shorter than 8 characters. "
+                    + DescribeLines(configSplit);
                 modProjectGlobals.gobjMsg.MsgBox(global::TerminalSupportSoftwareResources.Properties.Resources.cal_TheRadioIsNotRespondingCorrectlyToTheR00CommandRadioInterrogationCannotContinuePleaseCheckYourFi, MsgBoxStyle.Critical, new string[0]);
                 return false;
             }
@@ -93,6 +111,12 @@
                 {
                     if (!blnIsControlHead)
                     {
+                        // strHIS is the string the tiers were looked up with, which can be the
+                        // default set above instead of the one the radio sent.
+                        _lastDecodeFailure = "The radio cannot be identified. Calibration tier '" + strCalTier
+                            + "', programming tier '" + strProgTier
+                            + "', hardware string '" + strHIS
+                            + "', software string '" + strSW + "'.";
                         modProjectGlobals.gobjMsg.MsgBox(global::TerminalSupportSoftwareResources.Properties.Resources.Info_RadioCannotBeIdentified, MsgBoxStyle.Critical, new string[0]);
                         return false;
                     }
@@ -235,13 +259,30 @@
                     radioInfo.CloneTo(this._lastDecoded);
                 }
             }
-            catch (System.Exception)
-            {
-                // Exceptions end in false without a message, unlike the shape checks above.
+            catch (System.Exception ex)
+            {
+                // Exceptions end in false without a message box, unlike the shape checks above, so
+                // LastDecodeFailure is the only place that tells what happened.
+                _lastDecodeFailure = "Parsing stopped on " + ex.GetType().Name + ": " + ex.Message + " "
+                    + DescribeLines(configSplit);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the number of lines in the reply and the lengths of the first ten. Later lines are
+        /// only counted, because DecodeConfigData never reads them.
+        /// </summary>
+        private static string DescribeLines(string[] configSplit)
+        {
+            string[] lengths = configSplit
+                .Take(10)
+                .Select(line => line.Length.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return "Lines received: " + configSplit.Length + ", lengths: " + String.Join(", ", lengths) + ".";
         }
     }
 }
